The score and timer formulas can weigh a level's bonus cells only through the point and multiplier totals. They cannot tell how many bonus cells the level has, and extra cells do not show up at all, so nobody can tune a goal or a timer for a level rich in extras. Formula authors should be able to use BONUS_POINTS_COUNT, BONUS_MULTIPLIERS_COUNT and BONUS_EXTRAS_COUNT, and game code should be able to read the same numbers from the level's goals. A level whose bonuses are skipped must give zero for all three. Existing formulas must evaluate as before.

The bonus list feeds the goal formulas through two numbers, nTotalBonusPoints and nTotalBonusMultiplier. Both are sums of value, not counts. A total of 60 points could come from two rare cells or from six common ones, and nothing next to those properties says which. For extras there is no number of any sort: at the end of the loop in SetupBonusCellPointsAndMultipliers, the extra branch moves its pace counter forward and the struct goes into the array, and that is all that remains of it.

That matters because a bonus cell probably affects play by being there as well as by its value. An extra very likely helps the player somehow, and a designer may want a level with many of them to ask for a higher Gold score or allow a shorter timer. Today the symbol handler leaves any such name unresolved in its default branch, so a formula has no way to express it.

I want three counts, one per bonus type, resolved as symbols and exposed as read-only properties beside the existing totals. Counting only extras would close the most obvious gap, but the value totals hide the number of point and multiplier cells just as much, and a formula that wants an average value per cell needs those too. Three parallel names are also easier to remember than one special case. I follow the existing BONUS_ prefix and end each name in COUNT so that it cannot be mistaken for a points value.

The alternative the code suggests is to leave the class state alone and count bonusStructArray whenever a symbol is looked up. That goes wrong in one real case. When a tutorial suppresses bonuses, the setup step zeroes the totals but keeps the previous array, as its own comment says. If the same object is initialised again for such a level, counting the array would report the cells of the level before. Counters that are reset together with the totals cannot go stale that way, and they agree with the totals about what the level offers.

The reset therefore sits right after the two totals are zeroed, before the tutorial check and before the model check. Whatever path the method takes from there, the counts describe this call and not an earlier one. With no model, or with bonuses skipped, all three are 0. I also extend the comment about the skipped case so that it covers the counts, since the difference between zeroed numbers and a retained array is easy to miss.

For the counting itself I use one switch on m_eBonusPoints just before the struct is stored, instead of an increment in each branch that picks a type. The branches already juggle pace counters and totals, and one spot next to the assignment ties the counts to what really lands in the array. After a full pass the three counts add up to the array length, as long as each struct carries one of the three types. The switch draws no random number and touches no pace counter, so the sequence of bonuses is unaffected.

Order of evaluation already works in our favour. Init sets up the bonuses first and then calls UpdateLevelScoreGoalAndTimer, so the counts are ready by the time a formula asks for them. The comment there mentions only the score formula and the two totals; I widen it to include the timer formula and the counts, because anyone tempted to swap the two calls should know everything that depends on the order.

As a concrete case, the existing grid tests include a level whose list runs points, multiplier, points, points, multiplier, points, points, multiplier. Under the present lines the only way to learn its make-up is to walk the array; under the new ones the counts are 5, 3 and 0. For a formula, take a level with 2 extras and a term BONUS_EXTRAS_COUNT * 50. Now the name falls through to the default branch and stays unresolved, and what the evaluator then does with it still has to be checked. Afterwards the term is worth 100.

Compatibility is simple. The new cases match only names that this handler does not resolve today, so a formula that uses none of them gets the same answers from it. The existing properties keep their names and meaning. The counts describe the generated list, not the cells a player actually meets or clears, so a formula should treat them as what the level can offer; the property comments say that they refer to the bonus list.

A test should pin the 5, 3 and 0 above, and check that the three counts sum to the length of bonusStructArray. A second should initialise a level with bonuses, then initialise the same object under a no-bonus tutorial without forced cell data, and expect three zeros although the array is still there. A third should evaluate a score formula built on BONUS_EXTRAS_COUNT for a level large enough to contain extras, to prove that the symbol reaches the evaluator.

@@ -63,14 +63,32 @@
 	private int m_nTotalBonusMultiplier = 0;
 	public int nTotalBonusMultiplier { get { return m_nTotalBonusMultiplier; } }
 
+	private int m_nBonusPointsCount = 0;
+	/// <summary>
+	/// Number of point cells in the level's bonus list; 0 when bonuses are skipped.
+	/// </summary>
+	public int nBonusPointsCount { get { return m_nBonusPointsCount; } }
+
+	private int m_nBonusMultipliersCount = 0;
+	/// <summary>
+	/// Number of multiplier cells in the level's bonus list; 0 when bonuses are skipped.
+	/// </summary>
+	public int nBonusMultipliersCount { get { return m_nBonusMultipliersCount; } }
+
+	private int m_nBonusExtrasCount = 0;
+	/// <summary>
+	/// Number of extra cells in the level's bonus list; 0 when bonuses are skipped.
+	/// </summary>
+	public int nBonusExtrasCount { get { return m_nBonusExtrasCount; } }
+
 	private bool m_bIsInCompatTest = false;
 
 	public void Init(LevelModel levelModel, bool bIsInCompatTest = false)
 	{
 		m_levelModel = levelModel;
 		m_bIsInCompatTest = bIsInCompatTest;
-		// Must run before the score formula, which reads the bonus point and multiplier totals
-		// that this step sets.
+		// Must run before the score and timer formulas, which can read the bonus point and
+		// multiplier totals and the bonus cell counts that this step sets.
 		SetupBonusCellPointsAndMultipliers();
 		UpdateLevelScoreGoalAndTimer();
 	}
@@ -311,6 +329,22 @@
 				e.eStatus = lwMathEval.SymbolStatus.eFound;
 				break;
 
+			// number of bonus cells of each type, whatever their value
+			case "BONUS_POINTS_COUNT":
+				e.fResult = m_nBonusPointsCount;
+				e.eStatus = lwMathEval.SymbolStatus.eFound;
+				break;
+
+			case "BONUS_MULTIPLIERS_COUNT":
+				e.fResult = m_nBonusMultipliersCount;
+				e.eStatus = lwMathEval.SymbolStatus.eFound;
+				break;
+
+			case "BONUS_EXTRAS_COUNT":
+				e.fResult = m_nBonusExtrasCount;
+				e.eStatus = lwMathEval.SymbolStatus.eFound;
+				break;
+
 			// Unknown names are left unresolved so that another registered handler can supply
 			// them.
 			default:
@@ -383,11 +417,15 @@
 
 		m_nTotalBonusPoints = 0;
 		m_nTotalBonusMultiplier = 0;
+		m_nBonusPointsCount = 0;
+		m_nBonusMultipliersCount = 0;
+		m_nBonusExtrasCount = 0;
 
 		bool bNoBonus = gs.tutoManager.IsTutoBehavior(TutoManager.BooleanBehavior.TUTO_BONUS_CYCLE_REDUCED);
 		bNoBonus |= gs.tutoManager.IsTutoBehavior(TutoManager.BooleanBehavior.TUTO_NO_BONUS);
 		// Bonuses are skipped only when a tutorial reduces or removes them and no forced bonus
-		// cell data exists; when skipped, the totals are 0 and the previous array is kept.
+		// cell data exists; when skipped, the totals and counts are 0 and the previous array is
+		// kept, so the counts must not be derived from the array.
 		bNoBonus = bNoBonus && gs.tutoManager.GetForcedBonusCellData() == null;
 		if (!bNoBonus && m_levelModel != null)
 		{
@@ -464,6 +502,22 @@
 					nExtraDropPaceCount += GameParams.GRID_BONUS.extraBonusPace;
 				}
 
+				// Counted where the cell is stored, so the counts always match the new list.
+				switch (bonusStruct.m_eBonusPoints)
+				{
+					case GameEnums.BonusType.Points:
+						m_nBonusPointsCount++;
+						break;
+
+					case GameEnums.BonusType.Multipliers:
+						m_nBonusMultipliersCount++;
+						break;
+
+					case GameEnums.BonusType.Extra:
+						m_nBonusExtrasCount++;
+						break;
+				}
+
 				m_bonusStructArray[i] = bonusStruct;
 			}
 		}
